When a player claims a daily mission, the popup's progress bar jumps straight to its new value. On the third claim it disappears at once in favour of the chest button, so the last step is never seen. Claiming should feel like progress: the bar should rise smoothly from where it stands, and after the last mission the chest button should appear only once that rise is over. The time it takes should be adjustable in the inspector, about a third of a second by default. Redraws not caused by a mission claim, and any drop in the bar, should stay instant.

SetBar counts claimed missions out of a fixed 3 and writes the outcome in one go: it toggles the bar object and the claim button, then assigns fillAmount and the label. The handler for a mission claim does nothing but call it. Every claim therefore lands as a jump within a single frame, and nothing links the old value to the new one.

The third claim is the weakest moment. With claimedMissions equal to 3 and the chest unclaimed, the bar object is deactivated before fillAmount is even set to 1, so the player goes from a bar at two thirds to a button. If I only animated fillAmount, that last rise would run on a hidden object. The swap between bar and button has to wait for the fill too, so both belong to the same decision inside SetBar.

I want the animation only where a mission claim causes the redraw. An optional argument on SetBar that defaults to off does this: the claim handler asks for it, and any other call keeps its form and its immediate redraw. Splitting off a second method for the animated case would duplicate the counting and the rules for the label and button. The file has tween helpers for position, scale and colour, but I know of none for a bar's fill, so a short coroutine is the plainer tool.

The coroutine needs a starting value. The present lines only ever assign fillAmount, and I would rather not depend on reading it back, so I keep the last drawn fill in a field of the popup. That also handles two quick claims: the running fill is stopped and the next one starts from wherever the bar had got to, instead of snapping to the earlier target first. When the coroutine ends it calls SetBar without animation, which re-reads the claim state and settles the exact fill, the label and the button. No separate finishing path can then drift from the normal one.

Take a claim that moves the count from 1 to 2. Today fillAmount goes from about 0.333 to about 0.667 immediately. With a duration of 0.3 seconds it passes 0.5 at 0.15 seconds and settles at about 0.667, while the label shows ProgressRatio(2, 3) from the start. For the move from 2 to 3, today the bar vanishes and the button appears at once. Afterwards the bar stays visible, passes about 0.833 halfway, and the button replaces it when the time is up. The final settling happens in the same frame as the swap, so the last drawn bar is just short of full, which I accept.

Only a rise is animated. Once the chest is claimed the shown count is 0, so the target is 0, which is never greater than the stored fill, and the bar is set directly as it is now. The same comparison covers a drop for any other reason, such as missions being replaced while the popup is open. A duration of zero skips the loop and settles immediately, so it works as an off switch.

I advance by unscaled time, because a popup may well be open while the game is paused, and a frozen fill would hold back the chest button. If the popup's object is deactivated partway, Unity stops the coroutine; the popup probably redraws the bar when it is enabled again, and that redraw sets the true state. The duration is a serialized field with an initial value of 0.3, so existing prefabs should pick that up. The popup's own OnClaim event, which MainMenuScreen subscribes to, is not involved.

A test should pin down that a second claim ends at two thirds with the bar visible, that after a third claim the button is inactive during the fill and active afterwards, and that two claims in quick succession never lower the bar. It should also check that a redraw without animation gives the final state in the same call, including a fill of 0 once the chest is claimed.

@@ -6,6 +6,7 @@
  * then plays a chest animation that flies to chestFinalTransform and resets.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Spine.Unity;
 using UnityEngine;
@@ -61,8 +62,13 @@
 	[SerializeField]
 	private Transform chestEffect;
 
+	[SerializeField]
+	private float barFillDuration = 0.3f;
+
 	private List<DailyMissionCell> dailyMissionCellList = new List<DailyMissionCell>();
 	private GameObject idleEffect;
+	private Coroutine barFillRoutine;
+	private float barFill;
 
 
 	protected override void OnEnable() {
@@ -126,8 +132,10 @@
 	/// Counts claimed missions out of a fixed 3. The bar is hidden and the claim button shown only
 	/// when all 3 are claimed and the chest is not; after the chest is claimed, the bar shows again
 	/// at 0. Example: 2 claimed gives a fill of about 0.667 and a label from ProgressRatio(2, 3).
-	/// </summary>
-	private void SetBar() {
+	/// With animate set, a rising fill takes barFillDuration seconds, and the bar gives way to the
+	/// claim button only after that.
+	/// </summary>
+	private void SetBar(bool animate = false) {
 		int maxMissions = 3;
 		int claimedMissions = 0;
 
@@ -137,20 +145,42 @@
 			}
 		}
 
-		progressBarObject.SetActive(claimedMissions != maxMissions || SingletonMonoBehaviour<AchivementsManager>.Instance.IsClaimedChest);
-		claimButton.gameObject.SetActive(claimedMissions == maxMissions && !SingletonMonoBehaviour<AchivementsManager>.Instance.IsClaimedChest);
-		if (SingletonMonoBehaviour<AchivementsManager>.Instance.IsClaimedChest) {
-			progressBar.fillAmount = 0;
-			progressBarLabel.text = DailyMissionCell.ProgressRatio(0, maxMissions);
+		bool isClaimedChest = SingletonMonoBehaviour<AchivementsManager>.Instance.IsClaimedChest;
+		int shownMissions = isClaimedChest ? 0 : claimedMissions;
+		float targetFill = (float)shownMissions / maxMissions;
+		bool isFilling = animate && targetFill > barFill;
+		bool showButton = claimedMissions == maxMissions && !isClaimedChest && !isFilling;
+
+		if (barFillRoutine != null) {
+			StopCoroutine(barFillRoutine);
+		}
+		progressBarObject.SetActive(!showButton);
+		claimButton.gameObject.SetActive(showButton);
+		progressBarLabel.text = DailyMissionCell.ProgressRatio(shownMissions, maxMissions);
+		if (isFilling) {
+			barFillRoutine = StartCoroutine(FillBar(targetFill));
 		} else {
-			var ratioStep = (float)claimedMissions / maxMissions;
-			progressBar.fillAmount = ratioStep;
-			progressBarLabel.text = DailyMissionCell.ProgressRatio(claimedMissions, maxMissions);
-		}
+			barFill = targetFill;
+			progressBar.fillAmount = barFill;
+		}
+	}
+
+	/// <summary>
+	/// Raises the bar from its current fill to targetFill, then lets SetBar settle the final state.
+	/// </summary>
+	private IEnumerator FillBar(float targetFill) {
+		float startFill = barFill;
+		for (float elapsed = 0f; elapsed < barFillDuration; elapsed += Time.unscaledDeltaTime) {
+			barFill = Mathf.Lerp(startFill, targetFill, elapsed / barFillDuration);
+			progressBar.fillAmount = barFill;
+			yield return null;
+		}
+		barFillRoutine = null;
+		SetBar();
 	}
 
 	private void DailyMissionCell_OnClaim() {
-		SetBar();
+		SetBar(true);
 	}
 
 	/// <summary>
